The system menu carries leftovers from one opening to the next. Once Escape, Save or Load has been hidden because of a battle, frozen time, the title state or the escape flag, nothing in the menu brings it back when it is shown again under conditions that allow it. The logo animation also keeps running after the menu closes, so a quick reopen can start from a half-finished reveal. Each opening should offer exactly the buttons the current game state allows and play the logo from its beginning. Buttons that the menu did not hide itself must stay as they are.

I start with what Show does to its buttons. It works out title, battle and EscapeFlag, and then every branch that touches a button calls SetActive(false). There is no SetActive(true) among those lines. The conditions are read afresh each time, but the result only moves in one direction: a button can go from visible to hidden, and this code never takes it back.

That is harmless if every opening gets a brand new form object, and wrong if the same object is shown again. I know that the end-of-battle code opens the menu with Game.UI.Open<UISystem>() and that the load form closes it with UI.Close<UISystem>(), which reads like a manager that looks forms up by type and probably keeps them. That still has to be checked, but Show should not depend on the answer.

A concrete sequence makes it plain. The menu opens first with battle true, so Escape, Save and Load all go inactive. It is closed, and later the same object is shown with battle false, TimeFreezed false, title false and an EscapeFlag entry of 0. Under the present lines neither condition holds, nothing is called on any button, and all three remain hidden. The player has no way to save from a menu that ought to allow it. With the new lines the three come back first, no condition hides them again, and all three are offered.

The logo has the same kind of leftover. StartLogoAnimation starts a fade and a DOTween.To, and keeps no reference to either. Close pops the input, sends FINISHED and calls base.Close, without touching them. So a menu closed before maskFadeTime has passed leaves a tween that goes on writing the scale and _Threshold of a logo nobody is looking at, or of one that may already be destroyed.

Reopening inside that window is worse. Say the menu is closed and shown again 0.4 seconds into the default one second reveal, with the threshold at about 0.6. The method sets _Threshold to 0 and creates a second tween, whose getter reads the material. DOTween reads the start value when the tween first updates, not when it is created, so the older tween has probably already put the threshold back above 0.6 by then. The new reveal begins more than halfway through, with two tweens writing the same property. With the old tween stopped first, the getter reads 0 and the reveal runs its full range.

For the buttons, the obvious fix is to turn each assignment into SetActive(condition). I decide against that, because it would also switch on a button that was left inactive in the prefab or turned off by other code. The null checks in Show already suggest that not every variant of this menu has all three buttons, so one with a deliberately inactive button is plausible. The menu should undo only what it did itself.

So I keep a list, hiddenButtons, of the buttons this form has hidden. HideButton does nothing for a missing or already inactive button; otherwise it deactivates the button and records it. RestoreHiddenButtons reactivates whatever is recorded and clears the list. Show calls the restore before it evaluates its conditions, and from there the conditions are the same as today: title or EscapeFlag hides Escape, and frozen time or battle hides all three.

The activeSelf test in HideButton matters twice. It keeps a button that was inactive from the start out of the list, so that it is never switched on later. It also stops Escape from being recorded twice when both conditions apply, for example when EscapeFlag is 1 during a battle. I use activeSelf and not activeInHierarchy because the form itself may be inactive at this point in Show, and in that case every child would look hidden already.

I also consider restoring the buttons in Close. That would make them reappear while the form is on its way out if base.Close plays any transition, and it would rely on every route out of the menu going through Close. Doing it at the start of Show covers both. The cost is that a button hidden twice in a row is briefly active and then inactive again within the same call, before anything is drawn.

For the logo I hold the two tweens in fields and add StopLogoAnimation, which kills both and clears the references. Close calls it first, so nothing goes on writing to the logo afterwards. StartLogoAnimation calls it too, which covers Show being called twice without a Close in between. The null-conditional calls make it safe to stop when nothing has been started, or to close twice.

Each tween also clears its own field through OnComplete. DOTween can be set up to recycle finished tweens, and a stale reference could then kill somebody else's animation. I choose OnComplete over OnKill because a kill requested during DOTween's own update may run its callback later, and by then the field could already hold the new tween. A killed tween never completes, so OnComplete has no such overlap.

Stopping the reveal halfway means the scale can be left at an intermediate value from logoScaleCurve. The present start resets the alpha and the threshold but not the scale, which is only written on the first tween step. I therefore set the scale to the curve's value at 0 next to the threshold reset. I kill the tweens without completing them, since jumping to the final look during Close would show as a pop if the form fades out. The frozen logo is fully reset at the next start anyway.

The order of the other calls in Close stays as it is: the input is popped, FINISHED is sent, then base.Close runs. No signature changes, so opening and closing the menu by type works as before. The summaries on Show and StartLogoAnimation and the header comment describe the old behaviour, so they need new wording.

A test should show the same form object twice, first in battle and then outside it with time running and the flag unset, and check that the three buttons are active the second time. A variant with Save inactive beforehand should find it still inactive after both openings. For the logo, closing midway and letting time pass should leave _Threshold unchanged, and a reopen should begin from 0 with the scale at the curve's starting value. Opening twice in battle should still hide all three buttons both times.

@@ -1,9 +1,10 @@
 /*
- * Runs the system menu: Show hides buttons by game state, turns off game time, signals UIOPEN,
- * takes input and plays the logo animation. Button handlers open sub-forms by type, run the
- * stuck-escape action, return to the title or exit. Close pops input and sends FINISHED to the
- * state machine.
+ * Runs the system menu: Show sets button visibility anew by game state, turns off game time,
+ * signals UIOPEN, takes input and plays the logo animation from its start. Button handlers open
+ * sub-forms by type, run the stuck-escape action, return to the title or exit. Close stops the
+ * logo animation, pops input and sends FINISHED to the state machine.
  */
+using System.Collections.Generic;
 using Artemis;
 using BehaviourMachine;
 using DG.Tweening;
@@ -29,6 +30,13 @@
         [SerializeField] protected float fadeTime = 0.25f;
         [SerializeField] protected float maskFadeTime = 1f;
 
+        // The logo tweens in progress; null when none is running.
+        private Tween logoFadeTween;
+        private Tween logoMaskTween;
+
+        // Buttons this menu has hidden itself, to be brought back by the next Show.
+        private readonly List<WgButton> hiddenButtons = new List<WgButton>();
+
         protected UIInputSelectable inputSelectable;
 
         [SerializeField] protected Text modText;
@@ -38,9 +46,9 @@
         [SerializeField] WgButton btn_Escape;
 
         /// <summary>
+        /// Buttons hidden by an earlier Show are brought back first, then the current state decides.
         /// Escape is hidden on the title state or when the EscapeFlag blackboard entry equals 1.
-        /// Frozen time or a running battle hides Escape, Save and Load, each checked for null
-        /// first.
+        /// Frozen time or a running battle hides Escape, Save and Load.
         /// </summary>
         public override void Show()
         {
@@ -48,27 +56,18 @@
             var battle = Game.FSM.enabledState is Fenratro.FSM.Main.Battle;
             var EscapeFlag = Game.Blackboard.GetEntry<int>(GameConfig.EscapeFlag) == 1;
 
-            if (btn_Escape != null && (title || EscapeFlag))
-            {
-                btn_Escape.gameObject.SetActive(false);
+            RestoreHiddenButtons();
+
+            if (title || EscapeFlag)
+            {
+                HideButton(btn_Escape);
             }
 
             if (Game.PlayData.TimeFreezed || battle)
             {
-                if (btn_Escape != null)
-                {
-                    btn_Escape.gameObject.SetActive(false);
-                }
-
-                if (btn_Save != null)
-                {
-                    btn_Save.gameObject.SetActive(false);
-                }
-
-                if (btn_Load != null)
-                {
-                    btn_Load.gameObject.SetActive(false);
-                }
+                HideButton(btn_Escape);
+                HideButton(btn_Save);
+                HideButton(btn_Load);
             }
 
             // Game time is turned off while this menu opens.
@@ -88,31 +87,48 @@
         /// <summary>
         /// The logo alpha fades from 0 to 1 over fadeTime. A separate tween drives the material's
         /// _Threshold from 0 to 1 over maskFadeTime, and each step also sets the scale from
-        /// logoScaleCurve at that value.
+        /// logoScaleCurve at that value. A run still in progress is stopped first, so that it
+        /// cannot write over the starting values set here.
         /// </summary>
         protected void StartLogoAnimation()
         {
+            StopLogoAnimation();
+
             var idThreshold = Shader.PropertyToID("_Threshold");
 
             logo.color = new Color(1, 1, 1, 0);
-            logo.DOFade(1, fadeTime);
-
+            logoFadeTween = logo.DOFade(1, fadeTime).OnComplete(() => logoFadeTween = null);
+
+            logo.transform.localScale = Vector3.one * logoScaleCurve.Evaluate(0);
             logo.material.SetFloat(idThreshold, 0);
-            DOTween.To(() => logo.material.GetFloat(idThreshold), n =>
+            logoMaskTween = DOTween.To(() => logo.material.GetFloat(idThreshold), n =>
             {
                 logo.transform.localScale = Vector3.one * logoScaleCurve.Evaluate(n);
                 logo.material.SetFloat(idThreshold, n);
-            }, 1f, maskFadeTime);
+            }, 1f, maskFadeTime).OnComplete(() => logoMaskTween = null);
         }
 
         public override void Close()
         {
+            StopLogoAnimation();
             Game.Input.Pop(this);
             Game.FSM.SendEvent(GlobalBlackboard.FINISHED);
             base.Close();
         }
 
         /// <summary>
+        /// Kills the logo tweens where they stand; the next StartLogoAnimation resets the logo.
+        /// </summary>
+        private void StopLogoAnimation()
+        {
+            logoFadeTween?.Kill();
+            logoFadeTween = null;
+
+            logoMaskTween?.Kill();
+            logoMaskTween = null;
+        }
+
+        /// <summary>
         /// Unlike the store form, Cancel closes the menu and then still calls base.OnKeyDown.
         /// </summary>
         public override void OnKeyDown(InputEventArgs e)
@@ -127,6 +143,34 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Hides a button and remembers it. A missing or already inactive button is left alone, so
+        /// RestoreHiddenButtons never turns on a button that this menu did not hide.
+        /// </summary>
+        private void HideButton(WgButton button)
+        {
+            if (button == null || !button.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            button.gameObject.SetActive(false);
+            hiddenButtons.Add(button);
+        }
+
+        private void RestoreHiddenButtons()
+        {
+            foreach (var button in hiddenButtons)
+            {
+                if (button != null)
+                {
+                    button.gameObject.SetActive(true);
+                }
+            }
+
+            hiddenButtons.Clear();
+        }
+
         public void ExitGame()
         {
             Game.ExitGame();
